Reading an integer from entity tokens does more work than the common case needs. A plain number such as 42 goes through the type name lookup and the reference test before it is read, although its first character already rules out both. The result object is also created before the kind of token is known, so it is wasted whenever the token turns out to be a reference. Files with many integers repeat this cost for every value. Plain numbers should be read directly, and no unused object should be created. Returned values, null results and the token position must stay as they are.

The factory behind IfcInteger decides what a token is by elimination. After the optional case, it creates an IfcInteger, takes the token's EntityTokenBuffer, asks IFCDataTransformation.GetType for a type name and compares the result with "IFCINTEGER". Only when both the type name and the reference have been ruled out does it read the number in place. The form that needs the least interpretation is therefore the one that waits for every test.

That order matters because the plain number is probably the usual form. IfcPixelTexture reads Width, Height and ColourComponents through this factory one after another, and IfcSimpleValue calls it as well. GetType works on a string and probably scans it or builds a new one, so its cost recurs for each integer in a file. I have no measurements, so I claim only that work is avoided, not how much time that saves.

The second cost is the early construction. The instance exists before the type is known, but a reference is answered with a placeholder for later resolution, which is probably a separate object built from the reference. In that case the first instance is garbage as soon as it is made. Creating the object only at the point where a value is read into it removes that waste. Both remaining read sites, the typed list and the in-place number, then need the same two steps of creating and filling, so one small helper, ReadInteger, serves them and the new direct route.

For the direct route I look at the start of the buffer. A digit, or a sign followed by a digit, cannot begin a type name, and a reference in this kind of file starts with a hash sign. Take the token "42" with index -1. Today an instance is created, GetType runs, the comparison with "IFCINTEGER" fails, the reference test runs, and then GenerateMembersFromEntityTokens reads 42. With the new test, StartsLikeInteger returns true at once, and ReadInteger creates the instance with the same index and calls the same GenerateMembersFromEntityTokens on the same list and position. The value and the advance of position come from the same code in both cases.

For a reference such as "#17" the first character is neither a sign nor a digit, so the test returns false and the existing sequence runs. The only difference is that no IfcInteger has been created beforehand. I considered skipping the type lookup for a leading hash sign too, but I leave it alone, because I would first have to check what GetType makes of such a string. The plain number is the case worth a shortcut.

Parsing the digits inside the factory would be another option and might save a little more. I reject it because the conversion belongs to the existing member reading, and a second parser could disagree with it on overflow or odd formats. The new test only chooses the route and never produces a value. Text that begins with a digit but is not a valid integer still reaches the same conversion, so it is handled there as before.

The test has to be safe for unusual buffers. A null or empty string returns false and goes through the old sequence, which matters if a list token carries no text of its own. A lone "-" has nothing after the sign, so the length check returns false before any character is read out of range. A buffer with a leading space also takes the old sequence, which is slower but unchanged. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

One assumption still has to be checked: the reference test must not accept a bare number, or "42" would be treated as a reference today. That is very unlikely, since plain integers could then never be read. Tests should pin down "42", "-42", "+5", "#17", a lone "-" and the typed form, checking the value or the kind of object returned, and the position afterwards. They should also confirm that a given index reaches the object on the direct route.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single integer read from entity tokens. The factory covers an optional token (null), a
  * typed form whose value sits in the list after the type name, a reference placeholder for later
- * resolution, and a bare integer read from the current list. GetValueString converts the number
- * back to text.
+ * resolution, and a bare integer read from the current list. A bare integer is recognised by its
+ * first characters, before any type or reference lookup. GetValueString converts the number back
+ * to text.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -59,9 +60,16 @@
                 return null;
             } 
 
-            IfcInteger instance = new IfcInteger(index);
+            string item = entityTokens[position].EntityTokenBuffer;
 
-            string item = entityTokens[position].EntityTokenBuffer;
+            // Neither a type name nor a reference starts like a number, so a plain integer needs
+            // no lookup.
+            if (StartsLikeInteger(item))
+            {
+                return ReadInteger(entityTokens, ref position, index);
+            }
+
+            IfcInteger instance;
 
             string type = IFCDataTransformation.GetType(item);
             if (type == "IFCINTEGER")
@@ -76,7 +84,7 @@
                 }
 
                 int subposition = 0;
-                instance.GenerateMembersFromEntityTokens(getTypeEntityTokenList.Children, ref subposition);
+                instance = ReadInteger(getTypeEntityTokenList.Children, ref subposition, index);
                 // Skips the list as one token; its children were read with their own counter.
                 position++;
             }
@@ -92,10 +100,34 @@
                 {
                     // No type name and no reference: the integer is read in place from the
                     // caller's list.
-                    instance.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                    instance = ReadInteger(entityTokens, ref position, index);
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Creates the object only when a value is about to be read into it.
+        /// </summary>
+        private static IfcInteger ReadInteger(List<IFCEntityToken> entityTokens, ref int position, int index)
+        {
+            IfcInteger instance = new IfcInteger(index);
+            instance.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            return instance;
+        }
+
+        /// <summary>
+        /// True for a leading digit, or a sign followed by a digit. The rest is left to the conversion.
+        /// </summary>
+        private static bool StartsLikeInteger(string item)
+        {
+            if (string.IsNullOrEmpty(item))
+            {
+                return false;
+            }
+
+            int first = (item[0] == '-' || item[0] == '+') ? 1 : 0;
+            return first < item.Length && item[first] >= '0' && item[first] <= '9';
         }
 
         public override string GetValueString()
